Coupe.Apply says the same things several times over. The scaling formula is written out once per colour channel, rounding has a separate branch for level 0, and the source and its own clone are both locked and walked in step although they hold the same pixels. The two constructors also repeat the same set-up. Please simplify this so each rule lives in one place and is easier to change safely. Pictures must come out identical, alpha included, and the source must stay untouched. It is fine for one Apply call to settle its parameters at the start.

The pixel loop in Apply does two small jobs. It turns the red byte into a tone, rounded down to a multiple of level, and then scales that tone by Int1, Int2 and Int3 to get the three outputs. The scaling expression appears three times, differing only in the parameter it reads, and the rounding sits in an if/else whose two arms are nearly the same statement. Anyone who wants to alter the rounding or the scaling has to find every copy and keep them in agreement.

There is a second, less obvious duplication. resImg is a clone of srcImg, and both bitmaps are locked over the same rectangle in Format32bppArgb. Before the loop writes anything, the two buffers therefore hold the same pixels. Yet the code keeps two BitmapData objects and two pointers, and has to advance both by 4 per pixel and by scanlineDif per row. The comment on scanlineDif even has to explain why one value is right for both.

The key observation for the arithmetic is that each output depends only on one red byte, one tint and the level. A red byte has 256 possible values, so a channel is fully described by 256 bytes. I put the rounding and the scaling into one private method, BuildChannel, which takes a tint and the level and returns that table. Apply calls it three times, and the loop body shrinks to one read and three lookups.

I considered a smaller helper that only scales a tone by a tint and is called three times per pixel. It would remove the repeated formula, but the loop would still carry the rounding step and the temp variable, and it would still go back to info for every pixel. The table puts the whole rule in one place and leaves the loop with nothing but pixel access, which I find easier to read. Speed may improve too, but I am not relying on that and have not measured it.

The level 0 branch can go without losing its meaning. Zero means no rounding, and rounding to multiples of 1 is also no rounding, since red / 1 * 1 is red. So the method picks a step of 1 when level is 0 and the level itself otherwise, and a single expression covers both cases. The division by zero that the branch prevents stays impossible.

Take red 200 with level 64 and tints 255, 128 and 0. Today temp becomes 200 / 64 * 64 = 192, and the outputs are 255 * 192 / 255 = 192, 128 * 192 / 255 = 96 and 0. With the tables, entry 200 of each channel is computed by the same integer operations in the same order, so it holds 192, 96 and 0. With level 0 the present code takes temp = 200 and a tint of 128 gives 25600 / 255 = 100; the new step of 1 also leaves 200 and gives 100.

Unusual parameters behave the same way as well. A level above 255 makes the division yield 0 for every red value, so the picture turns black before and after. The constructor accepts any int, so a tint above 255 is possible; the result still goes through the same cast to byte, so in the default unchecked setting it wraps exactly as it does now. I am not adding any clamping, because that would alter pictures.

Working in place has one trap. The first write goes to resPtr[2], which is the very byte that supplies the input. If the green and blue lookups read resPtr[2] again, they would see the new red: in the example with a red tint of 0, green would come out as entry 0 of its table, which is 0, where 96 is expected when the green tint is 128. I therefore copy the byte into a local called red before any write, and the comment there says why. Alpha, at index 3, is never written, so it keeps its cloned value.

The source bitmap benefits from this too. The tinting no longer needs to lock srcImg, so the matching unlock goes away with it, and the row padding comes from resData.Stride. Nothing in the loop could write to srcImg before, and nothing can now. ApplyBrush still receives srcImg and resImg after the pixel work is finished and the result is unlocked.

One timing difference deserves a mention. Level is already read once per call, whereas the three tints are read again for every pixel. Afterwards all four are read once, before the loop starts. For an ordinary call nothing differs. If some other thread changed a tint during a run, the picture would now use one consistent set of values and not a mixture, which seems the better outcome, though I doubt that anything depends on either.

The constructors have the same kind of repetition on a small scale: both call Init themselves. Letting the four-argument one chain to the parameterless one keeps the required order, because the chained constructor completes before the body assigns Int1 to Int4. The signatures stay as they are, which matters because BasicWarhol builds a Coupe with four arguments and then calls Apply, and FilterCollection uses the parameterless form. The opening comment says Apply reads the parameters for every pixel, which stops being true, so it has to be reworded.

A test should compare the pixels of a small bitmap against the formula, for reds 0, 63, 64, 200 and 255, with level 0, level 64 and a level above 255, and with three different tints so that a swapped channel shows up. A red tint of 0 beside a nonzero green tint guards the read-before-write order. It should also use a pixel with partial alpha and check that the source bitmap is unchanged. Since the brush step probably depends on other settings, the test has to run with those in a neutral state, which I still need to check.

@@ -2,8 +2,8 @@
  * Turns an image into a tinted monochrome picture. Each pixel's red channel is optionally rounded
  * down to a multiple of the level parameter, then scaled by the three color parameters into the
  * red, green and blue outputs. The constructors fill the four integer parameters that Init
- * creates. Apply reads them for every pixel and then hands the source and the result to
- * ApplyBrush.
+ * creates. Apply reads them once to work out the three outputs for every possible red value,
+ * tints a copy of the source in place and then hands the source and the result to ApplyBrush.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,10 +21,10 @@
 
         // Constructor
         public Coupe(int r, int g, int b, int level)
+            : this()
         {
-            // Init must run first because it replaces info; only after that can the four
-            // parameters be overwritten.
-            Init(); // Init the info
+            // The parameterless constructor has run Init, which replaces info; only after that
+            // can the four parameters be overwritten.
             info.Int1 = r;
             info.Int2 = g;
             info.Int3 = b;
@@ -51,6 +51,26 @@
             return info.Clone(new Coupe());
         }
 
+        // Builds the output values of one color channel, indexed by the red input
+        private static byte[] BuildChannel(int tint, int level)
+        {
+            // A level of 0 means no rounding. A step of 1 leaves every value as it is, which
+            // also avoids a division by zero.
+            int step = level == 0 ? 1 : level;
+            byte[] channel = new byte[256];
+
+            for (int red = 0; red < channel.Length; ++red)
+            {
+                // Integer division rounds down to a multiple of step: red 200 with step 64
+                // gives 200 / 64 = 3, times 64 = 192. A tint of 128 then gives
+                // 128 * 192 / 255 = 96.
+                int temp = red / step * step;
+                channel[red] = (byte)(tint * temp / 255);
+            }
+
+            return channel;
+        }
+
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
             int width = srcImg.Width;
@@ -58,53 +78,38 @@
 
             Bitmap resImg = (Bitmap)srcImg.Clone();
             BitmapData resData = resImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-            // These are the padding bytes at the end of each row. The same value advances both
-            // pointers, since both bitmaps are locked at the same size and format.
-            int scanlineDif = srcData.Stride - width * 4;
+            // These are the padding bytes at the end of each row.
+            int scanlineDif = resData.Stride - width * 4;
 
-            int temp;
             int level = info.Int4;
-            byte* srcPtr = (byte*)srcData.Scan0.ToPointer();
+            byte[] redTable = BuildChannel(info.Int1, level);
+            byte[] greenTable = BuildChannel(info.Int2, level);
+            byte[] blueTable = BuildChannel(info.Int3, level);
+
+            // The clone already holds the source pixels, so it serves as input and output.
             byte* resPtr = (byte*)resData.Scan0.ToPointer();
 
             for (int y = 0; y < height; ++y)
             {
                 for (int x = 0; x < width; ++x)
                 {
-                    // A level of 0 skips the rounding, which also avoids a division by zero.
-                    if (level == 0)
-                    {
-                        temp = srcPtr[2];
-                    }
-                    else
-                    {
-                        // Integer division rounds down to a multiple of level: red 200 with level
-                        // 64 gives 200 / 64 = 3, times 64 = 192.
-                        temp = (srcPtr[2]) / level * level;
-                    }
-
                     // Only the red input (byte 2 in the B, G, R, A layout) drives all three
-                    // outputs. With Int1 = 255 and Int2 = 128, temp 192 gives red 192 and green
-                    // 128 * 192 / 255 = 96. Alpha keeps its cloned value.
-                    resPtr[2] = (byte)(info.Int1 * temp / 255);
-                    resPtr[1] = (byte)(info.Int2 * temp / 255);
-                    resPtr[0] = (byte)(info.Int3 * temp / 255);
-
-
-                    srcPtr += 4;
+                    // outputs. It is read before the first write, because that write replaces
+                    // it. Alpha keeps its cloned value.
+                    byte red = resPtr[2];
+                    resPtr[2] = redTable[red];
+                    resPtr[1] = greenTable[red];
+                    resPtr[0] = blueTable[red];
                     resPtr += 4;
 
                 }
 
-                srcPtr += scanlineDif;
                 resPtr += scanlineDif;
             }
 
 
             resImg.UnlockBits(resData);
-            srcImg.UnlockBits(srcData);
 
             return ApplyBrush(srcImg, resImg);
         }
